The bat's aggro and lunge logic is hard to read and easy to break when tuned. Its tuning numbers appear as bare literals, and the attack delay of 2.5 is written in two places that must stay in step. The code also reads the target's tag as a string every frame just to compare it. The distance cap is a hand-written clamp, and the left and right lunge are two nearly identical branches. The bat should behave exactly as it does today, but each tuning value should be stated once and the logic should read plainly.

In this behaviour, Update first pins the bat's z to 0.5. It then checks whether the CharacterController reports a hit above it. While a target exists it grows touchCoolDown, computes dist, moves isAggro in and out, and after enough aggro time sets a lunge velocity that controller.Move blends toward through goTime. Every threshold in that flow is a bare literal: 0.25 for the ceiling cooldown, 8 to start aggro, 9 to drop it, 2.5 for the attack delay, 6 for the lunge distance cap, 3 for the base lunge speed, -4 and -7.5 for the random downward component, and 300 for the despawn.

The most fragile of these is 2.5. It appears once as the value the ceiling touch forces into attackCounter, and once as the threshold that attackCounter must exceed to lunge. The comment above the ceiling block says the forced value makes the next aggro frame lunge at once. That only holds because both literals match and the counter then grows by Time.deltaTime before it is compared with a strict greater-than. If someone tunes one literal and not the other, the ceiling shortcut silently stops working or fires early. I want that value to have one name that both sites use, so the link the comment describes is in the code itself.

The other literals don't carry that kind of coupling, but they are the numbers anyone tuning the bat will look for. Aggro range and leash range only make sense as a pair, 8 and 9. With names side by side in the field list, it is clear that the leash is meant to sit just outside the aggro radius. I'll declare them as private const floats next to the existing private fields, in the same lower-camel naming the file already uses. They are not serialized and do not change the component's stored data or its public surface.

The tag test is the second idiom to replace. The code reads target.transform.tag and compares it with "Player" using == and !=. Going through transform to reach the tag is roundabout, and the tag property builds a new string each time it is read. That happens up to twice per frame while a target is held. GameObject.CompareTag does the same comparison directly and is the usual Unity way to do it. "Player" is one of the built-in tags, so CompareTag has no undefined-tag case to worry about here. The aggro check becomes target.CompareTag("Player"), and the drop-aggro check becomes its negation. Both give the same true or false as before for every target.

The lunge itself has two awkward spots. The first is the cap on setMax: it copies dist, then overwrites it with 6 if it is larger. Mathf.Min(dist, maxLungeDistance) says the same thing in one line. At the boundary, dist equal to 6, both forms give 6. The second is the branch on which side the player is on. It repeats oldVel = controller.velocity and goTime = 1 in both arms, and the arms differ only in the sign of the horizontal speed, since -setMax-3 is just -(setMax+3). I'll compute a direction of -1 when the target's x is less than the bat's and 1 otherwise. Then I assign oldVel, vel and goTime once, and vel.x becomes direction times (setMax plus the base speed).

I considered using Mathf.Sign on the x difference instead of a ternary. But Mathf.Sign returns 1 for zero, and I want the condition spelled out exactly as it is today. The original else arm takes the equal-x case, and the ternary's false arm, 1, does the same. A ternary with the same strict less-than keeps that edge visibly identical. I also kept the order of statements inside the lunge: setMax is computed, attackCounter is reset, oldVel is captured, then vel with its single Random.Range call, then goTime. That keeps the random draw happening at the same point and only once per lunge.

The Random.Range arguments keep their odd order, low magnitude first and then high. They become two named constants, passed in that same order. Unity accepts a min larger than max for float ranges, and I am not changing what is drawn.

A worked case: the player stands 4 units to the left and the attack timer passes the delay. Today setMax is 4, the left branch runs, and vel.x is -4-3, which is -7. With the new lines, Mathf.Min(4, 6) is 4, direction is -1, and vel.x is -1 times 7, the same -7. A second case: the player is 7.5 units to the right. Today setMax starts at 7.5, exceeds 6, and drops to 6, so vel.x is 9. With the new lines, Mathf.Min(7.5, 6) is 6, direction is 1, and vel.x is 9. The comment's own examples (4 units gives 7, 8 units gives 9) still hold, and I'll reword that comment to refer to the named cap and base speed.

The other comments have to follow the names too. The ceiling comment talks about forcing attackCounter to 2.5 and about touches under 0.25 s apart. It will now speak of attackDelay and ceilingTouchCoolDown, and keep the numbers in passing so a reader does not have to scroll. The despawn comment mentions the 300-unit despawn. It still holds that dist stays 0 without a target, because dist is only assigned inside the target block, so I only swap the literal for the constant's name there. The header comment's "2.5 seconds" stays true.

Everything outside Update's thresholds stays as it is: Start's network check and reparenting, the gravity accumulation, the Lerp-based move, and newTarget with its BroadcastMessage. The class name, the public newTarget method and the component type stay the same. The test that builds a "Bat" prefab from typeof(batBehavior) keeps getting the same component.

What a test should pin down is behavioural equivalence at the edges I touched. It should cover a target at exactly the bat's x lunging to the positive side, and dist of exactly 6 and above 6 both giving a horizontal speed of 9. It should check that aggro starts below 8 only for a "Player"-tagged target and ends above 9. It should also check that a ceiling touch after more than 0.25 s of tracking makes the very next aggro frame lunge. That last case is the one the shared attackDelay constant protects.

The change stays within this one purpose. It introduces named tuning values, uses CompareTag, clamps with Mathf.Min and merges the mirrored lunge arms. I am leaving the legacy Network checks, the unused isAttacking flag and the z pinning alone, since changing them would alter behaviour or reach beyond reading clarity.

@@ -21,6 +21,16 @@
 	private Vector3 oldVel;
 	private Vector3 vel;
 
+	private const float attackDelay = 2.5f;
+	private const float ceilingTouchCoolDown = 0.25f;
+	private const float aggroRange = 8f;
+	private const float leashRange = 9f;
+	private const float maxLungeDistance = 6f;
+	private const float lungeBaseSpeed = 3f;
+	private const float lungeDropMin = -4f;
+	private const float lungeDropMax = -7.5f;
+	private const float despawnDistance = 300f;
+
 	public void Start (){
 
 		if ((Network.isServer || Network.isClient) && !GetComponent<NetworkView>().isMine){
@@ -34,11 +44,11 @@
 		transform.position = new Vector3(transform.position.x, transform.position.y, 0.5f);
 
 		if ((controller.collisionFlags & CollisionFlags.Above) != 0){
-			if (touchCoolDown > 0.25f){
-				// Forcing attackCounter to 2.5 makes the next aggro frame lunge at once;
-				// touchCoolDown only grows while a target exists, so ceiling touches under 0.25 s
-				// apart are skipped.
-				attackCounter = 2.5f;
+			if (touchCoolDown > ceilingTouchCoolDown){
+				// Forcing attackCounter to attackDelay (2.5) makes the next aggro frame lunge at once;
+				// touchCoolDown only grows while a target exists, so ceiling touches under
+				// ceilingTouchCoolDown (0.25 s) apart are skipped.
+				attackCounter = attackDelay;
 				vel.x = 0;
 				touchCoolDown = 0;
 			}
@@ -54,40 +64,32 @@
 
 				dist = Vector3.Distance(target.transform.position, transform.position);
 
-				if (dist < 8 && !isAggro && target.transform.tag == "Player"){
+				if (dist < aggroRange && !isAggro && target.CompareTag("Player")){
 
 					isAggro = true;
 				}
 
-				if (isAggro && target.transform.tag != "Player"){
+				if (isAggro && !target.CompareTag("Player")){
 					isAggro = false;
 				}
 
 				if (isAggro){
 					attackCounter += Time.deltaTime;
 
-					if (attackCounter > 2.5f && !isAttacking){
-						// Horizontal lunge speed is the distance capped at 6, plus 3: a player 4
-						// units away gives 7, one 8 away gives 9.
-						float setMax = dist;
-						if (setMax > 6){
-							setMax = 6;
-						}
+					if (attackCounter > attackDelay && !isAttacking){
+						// Horizontal lunge speed is the distance capped at maxLungeDistance, plus
+						// lungeBaseSpeed: a player 4 units away gives 7, one 8 away gives 9.
+						float setMax = Mathf.Min(dist, maxLungeDistance);
+						float direction = target.transform.position.x < transform.position.x ? -1f : 1f;
 						attackCounter = 0;
-						if (target.transform.position.x < transform.position.x){
-							oldVel = controller.velocity;
-							vel = new Vector3(-setMax-3, Random.Range(-4f, -7.5f), 0);
-							goTime = 1;
-						}else{
-							oldVel = controller.velocity;
-							vel = new Vector3(setMax+3, Random.Range(-4f, -7.5f), 0);
-							goTime = 1;
-						}
+						oldVel = controller.velocity;
+						vel = new Vector3(direction * (setMax + lungeBaseSpeed), Random.Range(lungeDropMin, lungeDropMax), 0);
+						goTime = 1;
 					}
 	
 				}
 
-				if (dist > 9 && isAggro){
+				if (dist > leashRange && isAggro){
 					isAggro = false;
 				}
 
@@ -97,8 +99,9 @@
 		controller.Move(Vector3.Lerp(oldVel * Time.deltaTime, vel * Time.deltaTime, goTime));
 
 
-		// dist stays 0 without a target, so the 300-unit despawn happens only while tracking one.
-		if (dist > 300){
+		// dist stays 0 without a target, so the despawnDistance (300-unit) despawn happens only
+		// while tracking one.
+		if (dist > despawnDistance){
 			Destroy(gameObject);
 		}
 
